On turn 0 in the START phase, the minus button keeps pushing the risk slider down even when the bet already sits at the initial risk amount. The bet should not be lowered below that floor. END-phase behaviour and the pause and helper rules should stay as they are.

Both press handlers gate the push with the same condition: `!determineAllowToMove() || (END && checkBetValidity())`. In START, the second half is always false, so the only check is that player 1's risk is unconfirmed. `checkBetValidity` does have a START branch that requires `RiskButtonScript.betAmount > Parameters.initialRiskAmount`, and its summary describes it. No caller ever reaches that branch, though, because both calls are guarded by the END test. The result is that a player who has not confirmed yet can push the slider below the starting bet. The force is applied anyway, and presumably `invokeCheckForRiskSlider` then reads whatever the slider settles on.

I want one predicate that both handlers share, so the START floor cannot be applied in one handler and forgotten in the other. The two copies already differ in bracket layout. Putting the rule in a single small method makes press and release agree by construction. In START it requires an unconfirmed risk and a passing `checkBetValidity`. In every other state it keeps the present expression exactly: unconfirmed risk, or END with a valid bet. I could fold the START test into each handler's condition inline instead. That would make two long conditions longer and duplicate the fix.

Release already repeats the press checks, so a bet that drops to the floor between press and release now cancels the push, just as END changes do today. The pause and helper condition, the turn 0 guard, and the inner `turnPlayed`/START check stay the same. The tutorial step tied to `minusButtonHelper` also still fires on a successful push. A test should cover two cases. First, START on turn 0, risk unconfirmed, bet equal to the initial amount: the tap does not move the slider. Second, the same case with the bet one step above the floor: the tap still moves it.

For example, take START with `riskConfirmed` false and `betAmount == Parameters.initialRiskAmount`. Today the press sets `mouseDown`, and the release applies `50*(-1,0,0)`. With the shared predicate, `checkBetValidity` returns false, so neither handler proceeds. Now take END on turn 0 with `riskConfirmed` true, bet 0, and player 3's bet not set. `checkBetValidity` returns true under both versions, so the push still happens.

@@ -88,12 +88,25 @@
 		
 	}
 	
+	/// <summary>
+	/// True when a press may lower the bet. In START, player 1's risk must be unconfirmed and
+	/// checkBetValidity must pass, so the bet never drops below Parameters.initialRiskAmount.
+	/// Otherwise the risk must be unconfirmed, or the state must be END with a valid bet.
+	/// </summary>
+	bool betCanBeLowered(){
+		
+		if (Parameters.currentGameState == Playnow_GameState.START){
+			return !determineAllowToMove() && checkBetValidity();
+		}
+		return !determineAllowToMove() || 
+			(Parameters.currentGameState == Playnow_GameState.END && checkBetValidity());
+	}
+	
 	void OnMouseDown ()
 	{	
 		if (Parameters.currentTurnCounter == 0){
 			
-			if (!determineAllowToMove() || 
-				(Parameters.currentGameState == Playnow_GameState.END && checkBetValidity())){
+			if (betCanBeLowered()){
 				
 				if ((Parameters.gameIsPaused && minusButtonHelper.activeSelf == true) 
 					|| 
@@ -114,10 +127,7 @@
 			
 			if (Parameters.currentTurnCounter == 0){
 			
-				if (!determineAllowToMove() || 
-					(
-						(Parameters.currentGameState == Playnow_GameState.END && checkBetValidity()) 
-					)){
+				if (betCanBeLowered()){
 				
 					if ((Parameters.gameIsPaused && minusButtonHelper.activeSelf == true) 
 						||
